The budget list only works with the mouse. Clicking a row tells the tree which node to select, but moving to another row with the arrows, Page Down, Enter or Tab moves only the current cell, so list and tree drift apart. The context menu of bulk actions opens only with the right button.

Make the list usable from the keyboard. Moving to another row should select its node just as a click does, once per move even when a key is held down. The menu key and Shift+F10 should open the menu over the current row. Mouse behaviour stays as it is.

The list reports a selected row through `OnSynchronizujPolozky`, and the only thing that raises it is `OnCellClick`. That override skips the call while `plnim` is set or the row index is negative, stores the clicked column in `col`, and raises the event with `e.RowIndex`. A click is a mouse matter here: the grid's own key handling moves the current cell without a cell click for ordinary text cells. So a user on the keyboard walks through rows and nobody hears about it.

Take the current cell at column 0, row 3, with the user pressing Down once. Today the grid moves to row 4, no event is raised, and `col` keeps whatever the last click left there. With the new behaviour the same key press raises the event with 4 when the key is released, and `col` becomes 0. If the user presses Right instead, the cell goes to column 1 in row 3; today `col` does not notice, afterwards it is 1, and no event is raised because the row is the same.

The menu has the same gap. `OnMouseDown` returns unless the button is the right one, then finds the row by hit test, reads the node, fills `typUzlu` and `kodObecny`, moves the current cell and calls `generujContextAkci` with context 2. There is no keyboard route into that sequence, so someone who reaches a row with the arrows has to take the mouse to do anything with it.

The obvious hook for the first part is the current cell changed notification. I decide against it. It also fires when code changes the cell, for instance while rows are being filled or when the tree drives the list, and that would send the selection back to where it came from. It also fires in the middle of the grid's own move, where a subscriber that rebuilds the rows could run into the grid's protection against reentrant changes.

Raising the event in `OnKeyDown` after the base call avoids the second trouble, but a held arrow key repeats, and each repeat would select another node in the tree. Selecting a node probably brings further loading with it, so running through thirty rows would mean thirty selections. Reporting on key release gives exactly one report per movement, for the row where the user stopped.

So I remember the cell address when a key goes down, before the base class handles the key, and compare it when a key comes up. While a key is held, repeated key-downs must not overwrite the starting address, otherwise the comparison would only cover the last step. A flag, `klavesaDrzena`, guards that. Holding Down from row 3 to row 9 then gives one report with 9.

Comparing addresses has another advantage over a list of navigation keys: it covers everything the grid itself treats as movement, including Enter, Ctrl+Home, or Tab wrapping to the next row. Keys that move nothing leave the address equal and nothing happens. If no cell is current, `CurrentCellAddress` gives -1 for the row, and I return without reporting.

Modifier keys need care, because they are keys too. With Ctrl held, a click changes the row and reports it; releasing Ctrl would then see a different address and report a second time. That is why the shared method that raises the event clears the flag first. The click path goes through this method as well, with the same column check and the same arguments, so a mouse user gets one report as before.

The remembered address is also worthless once the rows are replaced. `AktualizujGrid` takes a new set of nodes and `ZrusGrid` resets the state, so both clear the flag. If a refill happens while a key is down, the release does not report a row merely because the rebuilt grid put its current cell somewhere else. A still held arrow key sends another key-down and starts afresh from the new position.

Losing focus is the last way to miss a release: Tab on the last cell can leave the grid, and the key then comes up in another control. I clear the flag in `OnLostFocus`. The price is that a row reached by a key still held at that moment is not reported; that seems right to me, since the user has already gone elsewhere. In the other direction, a key pressed elsewhere and released in the list does nothing, because no starting address was taken.

For the menu I move the body of the right-click handling into one private method that takes the row, the column and the place, so both routes set `typUzlu` and `kodObecny` the same way and pass the same context. A row without an `Uzel` still opens nothing, and a click with a negative column still leaves the current cell alone. The method clears the flag too, since an open menu may swallow the key release.

From the keyboard there is no pointer position to use, so the menu goes to the lower left corner of the current cell as displayed. The cell may be scrolled out of view, in which case its display rectangle is empty; then I use the left edge just under the column headers, so that the menu still appears inside the list. I mark the key as handled so that Shift+F10 does not also start the default window processing. If a `KeyDown` subscriber has already handled the key, I leave it alone.

On the caller's side, `modulRozpocetControl` subscribes its own `OnSynchronizujPolozky` method to the event and unsubscribes it again. The delegate and the meaning of `y` do not change, so that still compiles and works; the one difference is that it now hears about keyboard moves as well. I expect it to treat them like clicks, but it is worth checking that selecting the node does not take focus away from the list, which would interrupt walking through rows.

A test should put the grid on a form, fill it with a few nodes and count events. One Down from row 3 gives a single event with 4; several repeated key-downs followed by one release give a single event with the final row; Right gives none but changes `col`. Ctrl with a click should give one event, not two, and a refill between press and release should give none. For the menu, Shift+F10 should leave the current row's values in `typUzlu` and `kodObecny`, the same as a right click on that row.

@@ -13,15 +13,19 @@
 	/// právě ukazuje (RozpocetStrom.AktualizujGrid posílá viditelné uzly od horního). Ceny řádků dává
 	/// IRstrom.VypocetCenProSynchroGrid varianty (k_vety a typ_uzlu řádků, klíč KodRStrom), součty za celý strom
 	/// IRstrom.KompletSouctyRstrom (klíč kod uzlu r_strom), doplněné DoplnSouctyVse2. Výběr řádku hlásí
-	/// OnSynchronizujPolozky (pořadí mezi viditelnými uzly, strom vybere uzel); pravé tlačítko otevře kontextové menu
-	/// hromadných akcí modulu nad uzlem řádku (kontext 2: typUzlu a kodObecny).
+	/// OnSynchronizujPolozky (pořadí mezi viditelnými uzly, strom vybere uzel), ať uživatel na řádek klikl, nebo na něj
+	/// přešel klávesnicí; pravé tlačítko, klávesa nabídky nebo Shift+F10 otevře kontextové menu hromadných akcí modulu
+	/// nad uzlem řádku (kontext 2: typUzlu a kodObecny).
 	/// Napsáno podle volajících (modulRozpocetControl); žádný soubor ho nenese.
 	/// </summary>
 	public class RozpocetGrid : DataGridView
 	{
 		public delegate void SynchronizaceVybranychPolozekCallBack(object zdroj, int y);
 
-		/// <summary>Uživatel vybral řádek; y je jeho pořadí mezi viditelnými uzly stromu.</summary>
+		/// <summary>
+		/// Uživatel vybral řádek myší nebo klávesnicí; y je jeho pořadí mezi viditelnými uzly stromu.
+		/// Pohyb klávesnicí se hlásí jednou, až při uvolnění klávesy.
+		/// </summary>
 		public event SynchronizaceVybranychPolozekCallBack OnSynchronizujPolozky;
 
 		private const string SloupecNazev = "nazev";
@@ -33,6 +37,10 @@
 		private DataTable soucty;
 		private bool plnim;
 		private Font tucne;
+		/// <summary>V seznamu je stisknutá klávesa a bunkaPredKlavesou platí.</summary>
+		private bool klavesaDrzena;
+		/// <summary>Adresa aktuální buňky (X sloupec, Y řádek) před stiskem klávesy.</summary>
+		private Point bunkaPredKlavesou;
 
 		/// <summary>Sloupec, v němž se při synchronizaci se stromem vybírá buňka.</summary>
 		public int col;
@@ -91,6 +99,7 @@
 			finally { plnim = false; }
 			uzly.Clear();
 			soucty = null;
+			klavesaDrzena = false;
 			col = 0;
 			typUzlu = -1;
 			kodObecny = -1;
@@ -111,6 +120,8 @@
 		/// <summary>Naplní řádky k uzlům (TreeNode s Uzel v Tag), které strom právě ukazuje.</summary>
 		public void AktualizujGrid(ArrayList nodes)
 		{
+			// řádky se vymění, adresa buňky zapamatovaná při stisku klávesy už nic neznamená
+			klavesaDrzena = false;
 			uzly = nodes != null ? new ArrayList(nodes) : new ArrayList();
 			IVarianta var = AktualniV.Varianta != null ? AktualniV.Varianta.IVar : null;
 
@@ -255,9 +266,63 @@
 		{
 			base.OnCellClick(e);
 			if (plnim || e.RowIndex < 0) return;
-			if (e.ColumnIndex >= 0) col = e.ColumnIndex;
+			OhlasVyber(e.RowIndex, e.ColumnIndex);
+		}
+
+		/// <summary>Zapamatuje sloupec a ohlásí pořadí vybraného řádku; rozpracovaný pohyb klávesnicí tím končí.</summary>
+		private void OhlasVyber(int radek, int sloupec)
+		{
+			klavesaDrzena = false;
+			if (sloupec >= 0) col = sloupec;
 			if (OnSynchronizujPolozky != null)
-				OnSynchronizujPolozky(this, e.RowIndex);
+				OnSynchronizujPolozky(this, radek);
+		}
+
+		/// <summary>
+		/// Zapamatuje buňku, z níž pohyb klávesnicí vychází (opakování držené klávesy ji nemění).
+		/// Klávesa nabídky a Shift+F10 otevřou kontextové menu nad aktuálním řádkem.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (!klavesaDrzena)
+			{
+				bunkaPredKlavesou = CurrentCellAddress;
+				klavesaDrzena = true;
+			}
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+			if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)) return;
+
+			DataGridViewCell bunka = CurrentCell;
+			if (bunka == null) return;
+			Rectangle obrys = GetCellDisplayRectangle(bunka.ColumnIndex, bunka.RowIndex, true);
+			// buňka odrolovaná mimo seznam nemá obrys, menu se pak otevře pod záhlavím
+			Point misto = obrys.IsEmpty ? new Point(0, ColumnHeadersHeight) : new Point(obrys.Left, obrys.Bottom);
+			OtevriMenu(bunka.RowIndex, bunka.ColumnIndex, misto);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Konec pohybu klávesnicí: nový řádek ohlásí stejně jako kliknutí, při pohybu v řádku jen zapamatuje sloupec.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (!klavesaDrzena) return;
+			klavesaDrzena = false;
+			Point bunka = CurrentCellAddress;
+			if (plnim || bunka.Y < 0) return;
+			if (bunka.Y != bunkaPredKlavesou.Y)
+				OhlasVyber(bunka.Y, bunka.X);
+			else
+				col = bunka.X;
+		}
+
+		/// <summary>Uvolnění klávesy už seznam nedostane, zapamatovaná buňka neplatí.</summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			klavesaDrzena = false;
 		}
 
 		/// <summary>Pravé tlačítko nad řádkem: vybere ho a otevře kontextové menu hromadných akcí nad jeho uzlem.</summary>
@@ -267,15 +332,26 @@
 			if (e.Button != MouseButtons.Right) return;
 			HitTestInfo hti = HitTest(e.X, e.Y);
 			if (hti.RowIndex < 0) return;
-			TreeNode tn = Rows[hti.RowIndex].Tag as TreeNode;
+			OtevriMenu(hti.RowIndex, hti.ColumnIndex, e.Location);
+		}
+
+		/// <summary>
+		/// Vybere buňku řádku a otevře kontextové menu hromadných akcí nad jeho uzlem; řádek bez uzlu menu nemá.
+		/// misto: kde se menu otevře, v souřadnicích seznamu.
+		/// </summary>
+		private void OtevriMenu(int radek, int sloupec, Point misto)
+		{
+			// otevřené menu může uvolnění klávesy pohltit
+			klavesaDrzena = false;
+			TreeNode tn = Rows[radek].Tag as TreeNode;
 			Uzel u = tn != null ? tn.Tag as Uzel : null;
 			if (u == null) return;
 			typUzlu = (int)u.TypUzlu;
 			kodObecny = u.Kod;
-			if (hti.ColumnIndex >= 0)
-				CurrentCell = Rows[hti.RowIndex].Cells[hti.ColumnIndex];
+			if (sloupec >= 0)
+				CurrentCell = Rows[radek].Cells[sloupec];
 			if (modulControl != null)
-				modulControl.generujContextAkci(this, e.Location, 2);
+				modulControl.generujContextAkci(this, misto, 2);
 		}
 	}
 }
